The foreach visualizer never says in words how far the loop has got. The only clue is the highlighted item in the tree, which is easy to lose in a long collection and absent whenever a message is displayed instead of the tree.

Please have the control state the current iteration, and the total when it is known, above whatever it displays. The highlight must agree with that text: today the first item is marked even when no iteration is current, and an index beyond the loaded items makes the view fail instead of opening.

The view model already holds both facts a user wants here. The constructor reads CurrentIteration to pick a child of the watch tree, and WhatToDisplay tests whether TotalIterations has a value. Neither number reaches the screen as text. The position is expressed only by setting IsHighlighted on one child, and the total only decides whether a message or the tree is returned and what IsLoadButtonVisible returns.

That leaves two blind spots. When WhatToDisplay returns a ForeachVisUserMessage no tree is displayed, so there is no visible highlight and no sign of the position at all, although CurrentIteration may well be known. When there is a tree, the highlight is one row among all the children, and with a few hundred items the marked row is probably outside the visible part. A short line of text above the content covers both cases.

The highlight itself is also not reliable enough to put a caption next to. The constructor calls ElementAt with Math.Max(0, data.CurrentIteration), so a CurrentIteration of -1 becomes 0 and the first child is marked as current. If the caption says that no iteration is current while the first row is highlighted, the view contradicts itself. So the text and the highlight have to follow the same reading of the index.

The same call has a problem at the other end. ElementAt throws when the index is not below the number of children, and an empty tree throws even for index 0. Since AssociateWith builds the view model, that exception stops the association before the host is added to the panel. A feature whose purpose is to report the position should not fail exactly when the position is unusual, so I treat an index without a child as nothing to highlight.

For the text I add a read-only string property, PositionText, to ForEachStatementDataView, next to WhatToDisplay. The other option is to compose the string in the control when it associates, but the control only wires elements and bindings, while the view model is the one that interprets the data. Keeping the wording there also lets a test check it without creating any WPF element. The property is public for the binding and carries UsedImplicitly, as WhatToDisplay does.

The wording needs a choice about counting. CurrentIteration serves directly as a child index, so it is zero based, whereas a sentence such as "Iteration 0 of 10" reads badly. I print the one-based ordinal and put the raw index in brackets, so the user can still match it with an index in the tree. With CurrentIteration 2, TotalIterations 10 and no tree, the present lines give only the PressLoadAll message; the new lines keep that message and put "Iteration 3 of 10 (index 2)" above it.

The total is optional, and it may also disagree with the index. If TotalIterations has no value, the text becomes "Iteration 3 (index 2)", which still helps beside the message about the missing library. If there is a total but the index is not below it, I leave the total out as well, because "Iteration 6 of 5" would be nonsense. For a negative index the text is "No current iteration", followed by the total in brackets when there is one. I avoid wording like "not started", because nothing here proves that a negative index means that and not something else.

Take five children, a TotalIterations of 5 and two awkward indexes. With -1, Math.Max gives 0 and the first child is highlighted today; under the new lines ElementAtOrDefault(-1) returns null, nothing is highlighted and the caption reads "No current iteration (5 in total)". With 5, ElementAt(5) throws an ArgumentOutOfRangeException today; under the new lines the lookup returns null, the tree opens without a highlight and the caption reads "Iteration 6 (index 5)". ElementAtOrDefault accepts negative indexes by design, so one null check covers both ends.

On the control side I create a TextBlock in AssociateWith, bind its Text to PositionText and dock it to the top of MainDockPanel. It has to be added before _gridHolder, since a dock panel normally gives its remaining space to the last child, and that should stay the content host. Building it in code follows how the host itself is made and bound. It inherits the DataContext in the same way, so it needs no reference to the view. The markup could declare it permanently, but then an empty line would remain while the control has no loop.

Disassociate has to undo this. AssociateWith calls it first every time, so a caption that is not removed would pile up with each association. I keep the TextBlock in a field and remove and clear it under its own null check, the way _gridHolder is treated. A call to Disassociate on a control that has no caption then does nothing for it.

I raise no change notification for PositionText. The property reads the same data object as WhatToDisplay, and AssociateWith creates a new view each time, so the caption is fresh on each association. If some code alters the iteration on a data object that is already associated, the caption keeps its old text, just as the highlight set in the constructor does. I know that the visualization controller obtains this control through the tool window factory; whether it associates again on each debugger step is probable but still has to be checked. No public member of the control changes, so that lookup keeps compiling.

Tests should pin the four shapes of the text: index within the total, index without a total, index at or beyond the total, and negative index with and without a total. The boundary deserves its own cases, index 4 and index 5 with a total of 5. For the tree, one test should show that a valid index highlights only that child, and others that -1, an index equal to the number of children, and an empty collection highlight nothing and do not throw. For the control, associating twice should leave one caption in the panel, and disassociating should leave none.

@@ -1,10 +1,10 @@
 /*
  * Hosts the foreach visualizer's WPF view and its view models. ForEachControl is attached to one
  * ForeachStatementData at a time. AssociateWith wraps it in a ForEachStatementDataView, makes that
- * the DataContext and adds a ContentControl bound to WhatToDisplay; Disassociate removes that host
- * and clears the data. The view model chooses between a watch tree of the iterated collection and
- * a fixed user message, and highlights the current iteration in the tree. ForeachVisUserMessage
- * supplies the fixed texts.
+ * the DataContext and adds a caption bound to PositionText above a ContentControl bound to
+ * WhatToDisplay; Disassociate removes both and clears the data. The view model chooses between a
+ * watch tree of the iterated collection and a fixed user message, highlights the current iteration
+ * in the tree and describes it in words. ForeachVisUserMessage supplies the fixed texts.
  */
 using DebuggerShared.Extension_Methods;
 using DebuggerShared.Extension_Methods.DotNet_Extensions;
@@ -57,6 +57,12 @@
     /// </summary>
     private ContentControl  _gridHolder;
 
+    /// <summary>
+    /// Caption docked above the host on association; it inherits the DataContext as well, so its
+    /// Text follows PositionText.
+    /// </summary>
+    private TextBlock _positionCaption;
+
     public ForEachControl()
     {
       InitializeComponent();
@@ -108,6 +114,16 @@
       // The host created below inherits this DataContext, so its WhatToDisplay binding reads from
       // the new view.
       DataContext = view;
+
+      // The caption goes in before the host, so that the host stays the last child of the panel.
+      _positionCaption = new TextBlock
+      {
+        Margin = new Thickness(4, 2, 4, 2),
+        TextWrapping = TextWrapping.Wrap
+      };
+      _positionCaption.SetBinding(TextBlock.TextProperty, new Binding("PositionText"));
+      DockPanel.SetDock(_positionCaption, Dock.Top);
+      MainDockPanel.Children.Add(_positionCaption);
 
       _gridHolder = new ContentControl();
       
@@ -139,6 +155,12 @@
     {
       ForeachData = null;
       DataContext = null;
+      if (_positionCaption != null)
+      {
+        MainDockPanel.Children.Remove(_positionCaption);
+        _positionCaption = null;
+      }
+
       if (_gridHolder != null)
       {
         // The content is replaced by the generic message before the host is removed and dropped.
@@ -265,6 +287,35 @@
             }
         }
 
+        /// <summary>
+        /// Says in words where the loop stands; available whether a tree or a message is displayed.
+        /// </summary>
+        [UsedImplicitly]
+        public string PositionText
+        {
+            // Example: index 2 with 10 iterations gives "Iteration 3 of 10 (index 2)".
+            get
+            {
+                var current = _data.CurrentIteration;
+
+                if (current < 0)
+                {
+                    return _data.TotalIterations.HasValue
+                        ? string.Format("No current iteration ({0} in total)", _data.TotalIterations.Value)
+                        : "No current iteration";
+                }
+
+                // A total that the index has already reached or passed is left out.
+                if (_data.TotalIterations.HasValue && current < _data.TotalIterations.Value)
+                {
+                    return string.Format("Iteration {0} of {1} (index {2})",
+                        current + 1, _data.TotalIterations.Value, current);
+                }
+
+                return string.Format("Iteration {0} (index {1})", current + 1, current);
+            }
+        }
+
         public ForEachStatementDataView(ForeachStatementData data)
         {
             _data = data;
@@ -272,13 +323,15 @@
             if (_data.CollectionBeingIterated != null )
             {
                 // The tree is built only when the collection is available; otherwise WatchTreeView
-                // stays null. Math.Max below turns a CurrentIteration of -1 into child 0, and an
-                // index past the last child makes ElementAt throw.
+                // stays null.
                 var watchTree = ViewModelLocator.ResolveViewModel<Visualizer.WatchTree.Model.WatchTree>();
                 watchTree.Context = SolvaVexContext.Foreach;
                 watchTree.SetVariablesBeingPresented(_data.CollectionBeingIterated);
-                // highlight the current index
-                watchTree.Root.Children.ElementAt(Math.Max(0, data.CurrentIteration)).IsHighlighted = true;
+                // highlight the current index; a negative index or one past the last child has no
+                // item, so nothing is highlighted then
+                var currentItem = watchTree.Root.Children.ElementAtOrDefault(data.CurrentIteration);
+                if (currentItem != null)
+                    currentItem.IsHighlighted = true;
 
                 watchTree.Root.IsCollectionFilterOn = true; // apply filter to expose members starting with "[", for the IDataCollection
                 // Only the last child is checked with the collection-index parser and marked as
